Detaching the queue-group by-period chart only works if the controller still holds the chart state that was attached. If that state has been replaced in the meantime, the old one keeps receiving queue-group events and server-time ticks and stays in memory. Detaching must always reach the state that was actually attached to that client. Attaching again on the same client should replace the earlier attachment, so no update arrives twice. Detaching a client that has nothing attached should do nothing beyond the base class's own work.

AddListeners casts MonitorState to QueueGroupByPeriodChartMonitorState and hooks two of its handlers: one to QueueGroupByPeriod on the client that is passed in, and one to MediaTimeChanged on the application's StateUpdater. RemoveListeners reads MonitorState a second time and unsubscribes the handlers of whatever object it finds there. The two methods therefore share nothing except the assumption that the property returns the same instance both times, and the existing comment in RemoveListeners admits as much. In C#, removing a handler whose target was never subscribed is silently ignored, so when the assumption fails there is no exception to point at it.

Take a client C and a chart state S1 that AddListeners has subscribed, and suppose MonitorState then becomes S2. Under the present lines, RemoveListeners(C) tries to remove S2's handlers, which were never added, and S1 stays on both events. StateUpdater is reached through App and probably lives as long as the application, so S1 would be kept alive and ticking after its chart is gone. Under the new lines, the controller has recorded S1 for C, so RemoveListeners(C) takes S1's handlers off both events whatever MonitorState returns by then.

The controller has to remember what it subscribed, and the question is in what form. A single field holding the last state is the smallest answer, but both listener methods take the client as a parameter, so nothing in them rules out two clients overlapping for a while. If A is attached, then B, and then A is detached, a single field would be cleared by the first detach and B's handler could no longer be found. A dictionary from client to state keeps each pairing separate and costs little more. Comparing MonitorState with a remembered reference and complaining on a mismatch would only report the leak, so I rule that out.

The same record settles repeated attachment. Today, calling AddListeners(C) twice with S1 subscribes both handlers twice, so each event is handled twice, and a single RemoveListeners(C) leaves one copy of each behind. I detach whatever is recorded for C before subscribing the current state. After two calls S1 is subscribed once, and one RemoveListeners(C) clears it. If the state was swapped between the two calls, only S2 remains attached. The cast stays ahead of this step, so a MonitorState of the wrong type still throws InvalidCastException before the earlier attachment is touched.

Detaching also changes when nothing is recorded for the client. Today RemoveListeners casts MonitorState even then, and can throw if it has another type. Now it calls the base method and finds no entry, so it does nothing more. The entry is removed from the dictionary before the handlers are unsubscribed, which also stops the controller from holding on to a client and state it has finished with. Swapping MonitorState does not by itself subscribe the new state; that still takes a call to AddListeners. Monitor_ContactsGroupByPeriod obtains this controller by casting its Controller property, and the public type and constructor keep their signatures, so it is unaffected.

A test should use a fake client and a controller whose MonitorState can be swapped. It should pin down that S1 receives nothing after attach, swap and detach, that attaching twice delivers each event once and needs only one detach, and that detaching one of two clients leaves the other's QueueGroupByPeriod handler in place. Detaching without a prior attach should complete quietly. The MediaTimeChanged half needs App.StateUpdater to be usable in the test setup, which still has to be checked.

@@ -17,6 +17,12 @@
 {
     public class QueueGroupByPeriodChartMonitorController : ChartMonitorController
     {
+        // The chart state that is subscribed on each client. MonitorState may return another
+        // instance by the time the listeners are removed, so it cannot be used to find the
+        // handlers again.
+        private readonly Dictionary<IRealTimeClient, QueueGroupByPeriodChartMonitorState> _subscribedStates =
+            new Dictionary<IRealTimeClient, QueueGroupByPeriodChartMonitorState>();
+
         public QueueGroupByPeriodChartMonitorController(Navigator aNavigator)
             : base(aNavigator)
         {
@@ -28,6 +34,10 @@
             // This is a direct cast, so any other MonitorState type throws InvalidCastException
             // instead of yielding null.
             var state = (QueueGroupByPeriodChartMonitorState) MonitorState;
+            // Attaching again on the same client replaces the earlier subscription, so that no
+            // update is handled twice.
+            DetachState(aRealTimeClient);
+            _subscribedStates[aRealTimeClient] = state;
             aRealTimeClient.QueueGroupByPeriod += state.ByPeriodStateChangedHandler;
             WinForm_Applications.ClientShell.Configuration.App.StateUpdater.MediaTimeChanged += state.OnServerTimeElapsed;
         }
@@ -35,11 +45,22 @@
         protected override void RemoveListeners(IRealTimeClient aRealTimeClient)
         {
             base.RemoveListeners(aRealTimeClient);
-            // Unsubscribing relies on MonitorState still being the state object that was
-            // subscribed; a different instance would leave the old handlers in place.
-            var state = (QueueGroupByPeriodChartMonitorState) MonitorState;
-            aRealTimeClient.QueueGroupByPeriod -= state.ByPeriodStateChangedHandler;
-            WinForm_Applications.ClientShell.Configuration.App.StateUpdater.MediaTimeChanged -= state.OnServerTimeElapsed;
+            DetachState(aRealTimeClient);
+        }
+
+        // Removes both handlers of the state that was subscribed on aRealTimeClient, whatever
+        // MonitorState is now. Does nothing if no state is subscribed on that client.
+        private void DetachState(IRealTimeClient aRealTimeClient)
+        {
+            QueueGroupByPeriodChartMonitorState subscribedState;
+            if (!_subscribedStates.TryGetValue(aRealTimeClient, out subscribedState))
+            {
+                return;
+            }
+
+            _subscribedStates.Remove(aRealTimeClient);
+            aRealTimeClient.QueueGroupByPeriod -= subscribedState.ByPeriodStateChangedHandler;
+            WinForm_Applications.ClientShell.Configuration.App.StateUpdater.MediaTimeChanged -= subscribedState.OnServerTimeElapsed;
         }
 
         protected override IList<IMonitorPersistedControl> GetChartControls()
